A QSM gives every wired sensor a wire index, but it cannot say how many wires it has or which sensors share one. Code that needs this has to walk the sensor groups again, pick out the wired sensors, and avoid the power supplies that end up in the same groups. We want the QSM to offer its wired sensors per wire, in wire order and read-only, and to return the sensors for a given wire index. An index that matches no wire should give an empty result. The wire indexes and the existing sensor groups must stay as they are.

The constructor already works out everything the request asks for and then discards it. It keeps a counter, `wireIndex`, raises it whenever a wired sensor's sequence number differs from the previous wired one, and writes the value into `ConnectionOwnerWireIndex`. When the loops finish, the final counter value, which is the number of wires, is lost. So is the knowledge of which sensors were numbered together. Only the index on each individual sensor survives.

Rebuilding that information from outside is awkward because of what happens next. `AddPowerSuppliesForSensors` puts power supplies into the same groups after numbering, so anyone who walks `Sensors` later meets entries that took no part in the numbering. Such a caller has to repeat the wireless check and also decide what an entry without a meaningful index means. The point between numbering and adding the power supplies is the one moment when the wired sensors are numbered and the groups do not yet hold the added power supplies, so that is where the per-wire view should be captured.

I could keep the counter and fill a list of lists beside it, but then two things would have to move in step. It is simpler to let the lists be the counter. A new run adds an empty list to `wires`, the sensor goes into the last list, and its index is `wires.Count`. The index and the position in the list then cannot drift apart. Grouping by `ConnectionOwnerWireIndex` after the loops would also work, but it would need another pass and another wireless filter to recover something the loop already knows.

Take sensors with sequence numbers 5, 5, 7, all wired. Today the counter goes to 1, stays at 1 and goes to 2, so the sensors get indexes 1, 1, 2 and nothing else is kept. With the lists, the first sensor opens list one, the second joins it and the third opens list two. The indexes are again 1, 1, 2, and `SensorsByWire` holds two collections, with two sensors and one sensor. A wireless sensor between the two fives changes nothing, because wireless sensors are skipped and do not break a run.

The sequence 5, 7, 5 needs a deliberate decision. The present rule gives 1, 2, 3, so the second five gets a wire of its own, and the comment above the counter states this explicitly. One could argue that equal sequence numbers should share a wire, but merging them would alter indexes that drawing code probably relies on, and the request says the indexes must stay. `SensorsByWire` therefore holds three collections of one sensor each for that input, in agreement with the indexes on the sensors.

The indexes start at 1 while collection positions start at 0, which invites off-by-one mistakes. `GetSensorsOnWire` takes the index as it stands on the sensor and does the subtraction itself. For an index below 1 or above the number of wires it returns an empty collection instead of throwing. That suits a caller who passes the index of an entry that never received one, since such an index is probably still 0. A QSM with no wired sensors simply has an empty `SensorsByWire`, and every lookup on it comes back empty.

Both levels are exposed as `ReadOnlyCollection`, so a caller cannot move a sensor to another wire without its index following. The view is fixed at construction, though: if other code later assigns a different `ConnectionOwnerWireIndex`, the view will not notice, and whether any code does so still has to be checked. The link code builds the QSM with the same four arguments and needs no change. Code that holds the QSM only as `IOneLineQSM` will not reach the new members until that interface offers them too, which can follow once a consumer needs it.

A test should pin the indexes and the per-wire collections together for 5, 5, 7 and for 5, 7, 5, including a run that continues from one group into the next and one interrupted by a wireless sensor. It should check that a power supply present in `Sensors` appears in none of the per-wire collections. For the lookup, indexes 1 and the highest wire should return the matching sensors, while 0 and one past the highest should return empty collections.

@@ -30,7 +30,9 @@
             // the previous wired sensor, across all groups in order. Wireless sensors are skipped
             // and do not break a run. Example: sequence numbers 5, 5, 7 give indexes 1, 1, 2;
             // sequence numbers 5, 7, 5 give 1, 2, 3.
-            int wireIndex = 0;
+            // Each wire index has its own list in wires, so the current index is always the number
+            // of lists opened so far.
+            var wires = new List<List<IOneLineSensor>>();
             uint? previousSequenceNumber = null;
             foreach (var sensorGroup in this.Sensors)
             {
@@ -40,17 +42,21 @@
                     {
                         if (!previousSequenceNumber.HasValue || sensor.SensorSequenceNumber != previousSequenceNumber.Value)
                         {
-                            wireIndex++;
+                            wires.Add(new List<IOneLineSensor>());
                         }
 
-                        sensor.ConnectionOwnerWireIndex = wireIndex;
+                        wires[wires.Count - 1].Add(sensor);
+                        sensor.ConnectionOwnerWireIndex = wires.Count;
                         previousSequenceNumber = sensor.SensorSequenceNumber;
                     }
                 }
             }
 
+            this.SensorsByWire = wires.Select(wire => wire.AsReadOnly()).ToList().AsReadOnly();
+
             // Power supplies are added only after numbering, from the device's sensor connections,
-            // into the same sensor groups.
+            // into the same sensor groups. They do not appear in SensorsByWire, which holds the
+            // numbered sensors only.
             OneLineSensorHelper.AddPowerSuppliesForSensors(enclosureDevice.ObservableSensorConnections, this.Sensors);
         }
 
@@ -69,5 +75,30 @@
         /// The QSMType.
         /// </value>
         public SystemTypes QSMType { get; private set; }
+
+        /// <summary>
+        /// Gets the wired sensors by wire, starting with wire index 1.
+        /// </summary>
+        /// <value>
+        /// One collection per wire, with its sensors in the order in which they were numbered.
+        /// </value>
+        public ReadOnlyCollection<ReadOnlyCollection<IOneLineSensor>> SensorsByWire { get; private set; }
+
+        /// <summary>
+        /// Gets the wired sensors that were numbered with the given wire index.
+        /// </summary>
+        /// <param name="wireIndex">The wire index, counted from 1 as in ConnectionOwnerWireIndex.</param>
+        /// <returns>
+        /// The sensors on that wire, or an empty collection if the QSM has no such wire.
+        /// </returns>
+        public ReadOnlyCollection<IOneLineSensor> GetSensorsOnWire(int wireIndex)
+        {
+            if (wireIndex < 1 || wireIndex > this.SensorsByWire.Count)
+            {
+                return new List<IOneLineSensor>().AsReadOnly();
+            }
+
+            return this.SensorsByWire[wireIndex - 1];
+        }
     }
 }
